The hover panel can show a teammate who is not actually under the crosshair. The centre-screen ray collects every collider along its length, at most two of them and in no particular order. So a teammate standing behind a wall or an opponent still gets their name and health shown. With three or more colliders on the line, the nearest one can be dropped completely. The panel should only describe a teammate when that teammate is the first thing the ray meets, ignoring the local player's own body. If a wall, an opponent or nothing comes first, the panel should be hidden.

Each frame, `CheckPlayerHover` builds a ray through the screen centre and calls `Physics.RaycastNonAlloc` with `_maxDistance`, `_playerLayerMask` and the two-slot `_hits` buffer. The mask defaults to -1, so walls, props and players all land in the same buffer. `RaycastNonAlloc` works like `RaycastAll`. It does not stop at the first collider. It returns every collider the ray crosses, in no defined order, and it silently drops anything past the buffer's length.

The loop then walks whatever came back. It skips `_myCollider`, looks up an `Enemy` on each hit, and shows the first teammate it meets. After that it breaks, because `enemy == _currentHoveredPlayer`. A hit without an `Enemy`, such as a wall, hides the panel. But a later teammate in the same buffer shows it again within the same frame. The net result is that anything sitting between the camera and a teammate has no effect.

Take a ray that hits a wall at distance 5 and a teammate at distance 12, and suppose the buffer comes back as [teammate, wall]. The teammate is handled first, the panel shows, and the loop breaks. If the buffer comes back as [wall, teammate], the wall hides and clears, then the teammate shows. Both orders end with the teammate's name on screen while the player is looking at a wall.

The buffer size makes it worse. Suppose the ray passes the local player's root collider at 0.3, a wall at 4 and a teammate at 8. The buffer holds two, so one of the three is lost, and which one is not specified. If the wall is the one dropped, no code path has any chance of knowing it was there.

What I want is a plain definition of "under the crosshair": the nearest hit that does not belong to the local player. If that hit carries a teammate's `Enemy`, show that teammate. Anything else hides the panel: a collider without an `Enemy`, an `Enemy` on the other team, or no such hit at all.

This needs three things. First, enough of the hits to find the true nearest one. Second, an ordering by distance. Third, a decision made on exactly one hit instead of a running show/hide across the buffer.

For the first, I considered a plain `Physics.Raycast` returning the single closest hit. The code itself shows why that fails: the local player's own collider can sit on the ray near the camera, and a single raycast would return it every time. The existing skip of `_myCollider` exists for exactly that reason. So the multi-hit cast stays.

Instead, when `RaycastNonAlloc` fills the buffer completely, I take that as a sign that hits may have been dropped. I double the buffer and cast again, up to a fixed cap of 32. The grown buffer is kept in `_hits`, so this allocation happens at most a few times over the component's life and not every frame. That keeps the non-allocating intent of the field. If even 32 slots are full, the nearest may still be missing. A ray that crosses that many colliders within `_maxDistance` is an extreme case, and I accept it in exchange for bounded memory.

For ordering, `System.Array.Sort` would need a comparer. A small insertion sort over the first `hitCount` entries by `RaycastHit.distance` allocates nothing and is trivial for a handful of elements. Stale slots never enter the comparison.

Deciding what counts as "own" also deserves care. Today only the root collider is skipped. A hit on a child collider of the local player resolves to `_enemy`. The old branches then do nothing for it: the first condition fails on `enemy != _enemy`, and the second fails because the team equals itself. Once a single nearest hit decides everything, an own child collider must be skipped explicitly. Otherwise it would count as the nearest thing and hide the panel. So a hit is skipped when its collider is `_myCollider` or when its `Enemy` is `_enemy`. I also skip a null collider defensively, since the buffer is cleared with `System.Array.Clear` after use.

With the nearest relevant `Enemy` found, the decision mirrors the old conditions on that one hit. If it is a teammate different from `_currentHoveredPlayer`, the code sets it and calls `ShowPlayerInfo`. If it is the same teammate, nothing happens, so the panel text is not rebuilt every frame. The existing comment already says the health shown is the value at the moment the hover started. Otherwise the panel is hidden and `_currentHoveredPlayer` is cleared. The break-after-current-player logic and its comment become meaningless and go away. The comment above the condition is rewritten to describe the nearest-hit rule.

One visible difference: when every hit belongs to the local player, the old loop left the panel as it was. Now it hides, the same as the existing no-hits branch, because there is nothing else under the crosshair. The no-hits `else` branch and the `Array.Clear` call stay as they are. The file header comment and the `_hits` field comment both describe the old behaviour, the two-hit limit and plain skipping of own hits. Both need rewriting to match the nearest-hit rule and the growing buffer.

A test should check four cases. A wall in front of a teammate hides the panel whatever order the physics engine reports. A teammate in front of a wall shows. An opponent in front of a teammate hides. A ray crossing own collider, wall and teammate grows the buffer, sees all three, and hides because of the wall. Two more are worth covering: a ray that only meets the local player's colliders hides the panel, and hovering the same teammate across frames calls `ShowPlayerInfo` only once.

@@ -1,9 +1,11 @@
 /*
  * Works only on the owning client: each frame it casts a ray from the centre of the main camera's
- * screen, and when it hits a teammate's Enemy, it shows that player's nickname and health on the
- * hover panel. Hits on the local player's own collider are skipped. The panel and the camera are
- * looked up again in Update while either is missing. The hovered player is cleared when the ray
- * hits nothing, a collider without an Enemy, or an Enemy on the other team, and also on disable.
+ * screen, and when the nearest hit that does not belong to the local player is a teammate's Enemy,
+ * it shows that player's nickname and health on the hover panel. Hits on the local player's own
+ * collider or own Enemy are skipped. The panel and the camera are looked up again in Update while
+ * either is missing. The hovered player is cleared when the ray hits nothing but the local player,
+ * when the nearest other hit is a collider without an Enemy (a wall in front of a teammate, for
+ * instance) or an Enemy on the other team, and also on disable.
  */
 using UnityEngine;
 using FishNet.Object;
@@ -28,10 +30,12 @@
         private Collider _myCollider;
         private Camera _mainCamera;
         /// <summary>
-        /// The buffer holds at most two hits per cast; RaycastNonAlloc leaves out any further hits
-        /// and does not sort the results by distance.
+        /// The buffer starts with two slots. RaycastNonAlloc leaves out any further hits and does not
+        /// sort the results by distance, so a full buffer is grown and the cast repeated (up to
+        /// MaxHitBufferSize slots), and the hits are sorted by distance before use.
         /// </summary>
         private RaycastHit[] _hits = new RaycastHit[2];
+        private const int MaxHitBufferSize = 32;
 
         public override void OnStartClient()
         {
@@ -76,34 +80,43 @@
             // sizes.
             Ray ray = _mainCamera.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0));
             
-            int hitCount = Physics.RaycastNonAlloc(ray, _hits, _maxDistance, _playerLayerMask);
+            int hitCount = CastAllHits(ray);
             
             if (hitCount > 0)
             {
+                SortHitsByDistance(hitCount);
+
+                // Only the nearest hit that does not belong to this player matters: a wall or an
+                // opponent in front of a teammate hides the teammate.
+                Enemy enemy = null;
                 for (int i = 0; i < hitCount; i++)
                 {
-                    if (_hits[i].collider == _myCollider) continue;
+                    Collider hitCollider = _hits[i].collider;
+                    if (hitCollider == null || hitCollider == _myCollider) continue;
                     
-                    Enemy enemy = _hits[i].collider.GetComponentInParent<Enemy>();
-                    
-                    // Info is shown only for an Enemy that differs from the one already shown and
-                    // from this player's own Enemy, and that is on the same team. Hitting the
-                    // current player again does nothing, so the health shown is the value at the
-                    // moment the hover started.
-                    if (enemy != null && enemy != _currentHoveredPlayer && enemy != _enemy && enemy.GetTeam() == _enemy.GetTeam())
+                    Enemy candidate = hitCollider.GetComponentInParent<Enemy>();
+                    if (candidate != null && candidate == _enemy) continue;
+
+                    enemy = candidate;
+                    break;
+                }
+                
+                // Info is shown only when that nearest hit is a teammate's Enemy different from the
+                // one already shown. Hitting the current player again does nothing, so the health
+                // shown is the value at the moment the hover started. Anything else, including a
+                // ray that only meets this player's own colliders, hides the panel.
+                if (enemy != null && enemy.GetTeam() == _enemy.GetTeam())
+                {
+                    if (enemy != _currentHoveredPlayer)
                     {
                         _currentHoveredPlayer = enemy;
                         ShowPlayerInfo(enemy);
                     }
-                    else if (enemy == null || enemy.GetTeam() != _enemy.GetTeam())
-                    {
-                        HidePlayerInfo();
-                        _currentHoveredPlayer = null;
-                    }
-
-                    // The loop stops once the current player is found, so a later hit in the
-                    // buffer cannot hide the panel.
-                    if (enemy != null && enemy == _currentHoveredPlayer) break;
+                }
+                else
+                {
+                    HidePlayerInfo();
+                    _currentHoveredPlayer = null;
                 }
                 
                 // Clearing the buffer drops the collider references from this frame.
@@ -122,6 +135,38 @@
             }
         }
 
+        private int CastAllHits(Ray ray)
+        {
+            int hitCount = Physics.RaycastNonAlloc(ray, _hits, _maxDistance, _playerLayerMask);
+
+            // A full buffer may mean hits were left out, and the one left out may be the nearest,
+            // so the buffer is grown and the cast repeated until it has room or reaches the cap.
+            while (hitCount == _hits.Length && _hits.Length < MaxHitBufferSize)
+            {
+                _hits = new RaycastHit[Mathf.Min(_hits.Length * 2, MaxHitBufferSize)];
+                hitCount = Physics.RaycastNonAlloc(ray, _hits, _maxDistance, _playerLayerMask);
+            }
+
+            return hitCount;
+        }
+
+        private void SortHitsByDistance(int hitCount)
+        {
+            // Insertion sort over the filled part of the buffer only; it allocates nothing and the
+            // hit count is small.
+            for (int i = 1; i < hitCount; i++)
+            {
+                RaycastHit current = _hits[i];
+                int j = i - 1;
+                while (j >= 0 && _hits[j].distance > current.distance)
+                {
+                    _hits[j + 1] = _hits[j];
+                    j--;
+                }
+                _hits[j + 1] = current;
+            }
+        }
+
         private void ShowPlayerInfo(Enemy enemy)
         {
             if (_playerHoverInterface == null)
